Device log lines in the alerts and settings tests can arrive from any thread, but only the adding side is protected. If a line lands while a test is searching the collected lines, the search can fail with a "collection was modified" error that has nothing to do with the game. Reading, adding and clearing should be safe together: a read sees the lines present when it starts, and later lines turn up in the next read. What the existing tests check must stay the same. Please cover this behaviour with a test that does not depend on timing.

The field `device` is a plain `List<string>`, and its own summary states the danger: the log callback runs on any thread, so lines are added under a lock on the list. A lock only protects code that also takes it, though. The constructor's callback does so around `device.Add(line)`, but the list offers nothing that makes a reader take it. The comment in the constructor says every assertion on URLs, mails and notifications reads from this list, so the reading side matters as much as the writing side.

Those assertions probably hand the list straight to xunit or to LINQ, which then walk it without any lock. A `List<string>` enumerator notices when the list changes between two steps and throws `InvalidOperationException`. A test that is looking for a store URL would then fail because an unrelated device line arrived during the search. That failure would come and go with thread timing and would say nothing about the alert or notification being checked. It is the worst kind of red test to chase, because rerunning it usually makes it disappear.

The simplest repair would be to wrap each assertion in `lock (device)`. I don't want that, because the rule would still live only in a comment and the next assertion someone writes would forget it. It would also hold the lock while an assertion runs, so a thread that logs would have to wait for the test to finish searching. A helper returning a copy has a similar weakness: the raw list would still be there, and using it directly would still compile.

Instead I put the rule in the type. A small private class, `DeviceLog`, owns the list and its lock and offers only `Add`, `Clear` and enumeration. Because it implements `IEnumerable<string>`, the LINQ calls and the xunit collection assertions accept it just as they accept a list, and `device.Clear()` still reads the same. The field keeps its name and only its type changes, so the assertions can stay as they are. The non-generic `GetEnumerator` needs `System.Collections`, so that import comes along.

Enumeration takes the lock just long enough to copy the lines, then walks the copy. That gives each read a clear meaning: it sees the lines that were there when it started. Returning the live list's enumerator from inside the lock would not help, since the lock would already be released before the first step. Holding the lock for the whole walk would stop other threads from adding, but a line logged by the reading thread itself would still pass through the lock and break the enumerator. The cost is one copy per read, which is negligible for the handful of device lines a test produces.

Take a log holding "[device] probe 1" and "[device] probe 2", read by a loop that adds the same text plus " late" for every line it sees. With the plain list, the loop reads "[device] probe 1", adds "[device] probe 1 late", and the next step throws, so the second line is never reached. With `DeviceLog` the loop reads exactly the two original lines and ends normally. The next read finds four lines.

Clearing has the same problem in the other direction. If the log is cleared after the first line of a read, the plain list throws on the next step. With the copy, a read that started with four lines still delivers all four, and the following read finds none. So a clear affects every read that starts after it and no read already in progress, which is what a test wants when it empties the log before counting only new lines.

The callback becomes simpler, since it keeps its check on the "[device]" prefix and calls `device.Add` without a lock of its own. The class locks its private list, so no outside code can take the same lock by accident. I leave the subscription itself as it is: which lines are collected and in what order does not change. The summary on the field and the two comments that call this a list have to be reworded so that they match.

For a test I avoid real threads, because a race that shows up only sometimes is what I am trying to get rid of. Changing the log from inside a loop that reads it causes the same collision on one thread, every time. That makes the test fail reliably on a plain list and pass reliably on the new type.

The test starts the game, as scenario tests here do, and filters on its own "[device] probe" lines so that anything the game logs cannot disturb the counts. It pins three things: lines added during a read do not show up in that read, they do show up in the next one, and a clear during a read leaves that read complete while the next one is empty.

@@ -3,11 +3,12 @@
  * checks alerts, toasts, the settings view, local notification scheduling, cross-promotion and
  * stats by finding scene objects and reading their texts. Effects on the device, such as opened
  * URLs, mails and scheduled notifications, are seen only through log lines starting with
- * "[device]", which the constructor gathers into this instance's list. Tests vary the served
+ * "[device]", which the constructor gathers into this instance's log. Tests vary the served
  * client properties through StartWith text replacements. They vary saved state through PlayerPrefs
  * and files in the test's data folder before a start or restart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,18 +22,47 @@
 public class AlertsSettingsTests : GameTest
 {
     /// <summary>
-    /// Device log lines seen by this instance. The log callback runs on any thread, so lines are
-    /// added under a lock on this list.
-    /// </summary>
-    private readonly List<string> device = new List<string>();
+    /// Device log lines seen by this instance. The log callback runs on any thread, so a line can
+    /// arrive while a test is reading; DeviceLog makes that safe.
+    /// </summary>
+    private readonly DeviceLog device = new DeviceLog();
+
+    /// <summary>
+    /// Lines that one thread may add while another reads them. Each read walks a copy taken when
+    /// it starts, so lines added or cleared meanwhile only show in the next read.
+    /// </summary>
+    private sealed class DeviceLog : IEnumerable<string>
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public void Add(string line)
+        {
+            lock (lines) lines.Add(line);
+        }
+
+        public void Clear()
+        {
+            lock (lines) lines.Clear();
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            List<string> copy;
+            lock (lines) copy = new List<string>(lines);
+            return copy.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     private static int Hints => UserProperties.Instance.playerProgress.hints;
     private static LocalNotificationController Notifications => MasterCommanderBase.Instance.LocalNotificationController;
 
     public AlertsSettingsTests()
     {
         // Only lines with the "[device]" prefix are kept. Every assertion on URLs, mails and
-        // notifications reads them from this list.
-        Application.logMessageReceivedThreaded += (line, stack, type) => { if (line.StartsWith("[device]")) lock (device) device.Add(line); };
+        // notifications reads them from this log.
+        Application.logMessageReceivedThreaded += (line, stack, type) => { if (line.StartsWith("[device]")) device.Add(line); };
     }
 
     /// <summary>
@@ -378,4 +408,32 @@
         Assert.Equal(Mathf.Ceil(progress.TotalProgress) + "%", Text("Progress/percentText"));
         Assert.Equal("NOVICE", Text("Rank/rankText"));
     }
+
+    [Fact]
+    public void DeviceLinesThatChangeDuringAReadOnlyShowInTheNextRead()
+    {
+        StartGame();
+        device.Add("[device] probe 1");
+        device.Add("[device] probe 2");
+        // Changing the log inside the loop stands in for a callback on another thread, without
+        // depending on timing. The filter keeps the game's own lines out of the counts.
+        IEnumerable<string> probes = device.Where(l => l.StartsWith("[device] probe"));
+        List<string> read = new List<string>();
+        foreach (string line in probes)
+        {
+            read.Add(line);
+            device.Add(line + " late");
+        }
+        Assert.Equal(new[] { "[device] probe 1", "[device] probe 2" }, read);
+
+        // The next read has the two late lines as well, and clearing midway does not cut it short.
+        read.Clear();
+        foreach (string line in probes)
+        {
+            read.Add(line);
+            device.Clear();
+        }
+        Assert.Equal(4, read.Count);
+        Assert.Empty(probes);
+    }
 }
